The Setup and Configuration menus do not reliably match the connection state. The access check reads the search form's database dropdown even when that form does not exist yet. Selection-change notifications are wired up in the constructor, but the search form is only created in Load, so a notification that arrives while connected and before Load fails with a null reference.

Changing servers through the public `ChangeDBServer` method shows the dialog with a stale server list and never rechecks menu access or the status text. The dialog shown at startup also leaves menu access as it was before the dialog opened.

Every way of opening the server dialog should leave the menus and the status line matching the actual state. The access check should never fail just because the search form has not been created yet.

Today `EnableBasedOnAccessibility` decides menu access in three branches. If `dbsHandler.isConnected` is false, both menus are disabled. Otherwise it reads `sf.rddlDatabase.Text` and looks that name up through `dbsHandler.MyDBServer[dbsHandler.MyDBSName]` to get `HasSearchableTables`. The comment at the top of the method says the connection is checked first so that the dropdown and the lookup are only touched when connected. That is true, but it leaves out the second precondition: `sf` must exist.

`sf` is assigned only in `MainForm_Load`. The `DBSelectionChanged` subscription, which routes straight into `EnableBasedOnAccessibility`, is made in the constructor. So there is a window from construction until Load runs, and the form may never be shown at all. In that window a selection change while connected dereferences a null `sf`.

`dbsHandler` is probably shared across the program, since nothing in this class creates it. Tests also construct several `MainForm` instances in `using` blocks, so a form that was never loaded can easily still be subscribed when another part of the program connects.

Take one example. A `MainForm` has been constructed but not loaded, `dbsHandler.isConnected` is true, and `DBSelectionChanged` fires. Today the `else if` reads `sf.rddlDatabase.Text` and throws a `NullReferenceException` out of the event raise. With the new check, the helper sees `sf == null`, returns false, and both menus end up disabled. Once Load creates the search form, it calls `EnableBasedOnAccessibility` again, which fixes the state.

The same three-part condition also appears, copied word for word, in `TablesToSkipToolStripMenuItem_Click` and `TypesToUseToolStripMenuItem_Click`. I move the test into one private predicate, `SelectedDatabaseIsSearchable`, and make all three places use it. The predicate checks the connection and then `sf` for null, returning false if either check fails. Next it returns false for an empty dropdown text. Only then does it do the server lookup and compare `HasSearchableTables == true`, exactly as before.

`EnableBasedOnAccessibility` then assigns that one boolean to both `SetupToolStripMenuItem.Enabled` and `ConfigurationToolStripMenuItem.Enabled`. That is equivalent to the old three branches in every connected case where `sf` exists. The two click handlers keep their own `isConnected` check with the "Please connect to a database server first." message in front. Only their second `if` changes, so their visible behaviour is unchanged, and the comment that calls it "the same gate" becomes literally true.

I considered a narrower fix: adding `sf != null` only inside the `else if` of `EnableBasedOnAccessibility`. That would leave three copies of a condition that must stay in sync, and the missing guard shows they already drift easily. I also considered subscribing to `DBSelectionChanged` in Load, next to `StatusUpdated`. That would change when this form hears about selections and could miss a change between construction and Load. A form built in a test without being shown would then stop reacting altogether. The guard keeps the subscription timing as it is and only makes the check safe.

The second half of the problem is the server dialog. There are three ways to open it, and they behave differently. `ChangeDBServerToolStripMenuItem_Click` reloads servers, shows the dialog, recomputes access and sets "Not Connected to a Database..." when still disconnected. The public `ChangeDBServer()` only calls `ssf.ShowDialog()`, so whoever uses it gets the list from the last load and menus that reflect the previous connection. The reasoning in the menu handler's own comments — the dialog is reused, and the connection or server may have changed — applies just as much to the public path.

I move the full sequence into `ChangeDBServer()` and make the menu click call it. The click does exactly what it did before. Anyone calling the public method now gets a refreshed list, recomputed menus and the status text. That difference is intended, and the task asks for it.

Load's startup dialog is the third path. There I keep the existing shape. Load still shows the dialog only when not connected, and the second `isConnected` check that sets the status label stays after it. I add one `EnableBasedOnAccessibility()` call right after `ssf.ShowDialog()` inside the first `if`. Before that point Load has already evaluated access with the connection missing, so both menus are disabled.

Suppose the user picks a server in that dialog, the dropdown then shows a database with searchable tables, and no selection notification happens to reach this form. Today the menus would stay disabled until something else triggers a recheck. Now they are recomputed as soon as the dialog closes. When the selection notification does fire, the extra call is harmless because the result is the same.

I do not route Load through `ChangeDBServer()`. That would also call `LoadServers()` at startup and overwrite the status label in a different order. Whether the dialog's constructor already loads servers is probably the case, but it still has to be checked, and I would rather not change startup work as a side effect.

The edge cases all follow from the ordering of checks in the predicate. When disconnected, the predicate never touches `sf` or the server map. When connected before Load, it never touches the dropdown. An empty dropdown never reaches the dictionary lookup. The click handlers now quietly do nothing, instead of throwing, if somehow invoked before Load. They cannot normally be clicked then, because the menus start disabled.

A test should construct a `MainForm` without showing it, with `dbsHandler` connected. It should raise the selection change and assert that no exception escapes and that `SetupToolStripMenuItem.Enabled` is false. A second test should call `ChangeDBServer()` on a loaded form and check that menu access and `lblProcStatus.Text` match the connection after the dialog closes. The existing assertions, including "Not Connected to a Database..." and Setup being enabled once a searchable database is chosen, must keep passing unchanged.

@@ -32,27 +32,34 @@
     /// <summary>
     /// Setup and Configuration are enabled only when three things hold: a server is connected, a
     /// database name is chosen in the search form, and the server's entry for that name reports
-    /// searchable tables. Every other case disables both menus.
+    /// searchable tables. Every other case disables both menus, including the time before Load has
+    /// created the search form.
     /// </summary>
     public void EnableBasedOnAccessibility()
     {
-	    // Checking the connection first matters: the dropdown text and the server lookup are read
-	    // only when connected.
-	    if (!dbsHandler.isConnected)
+	    bool searchable = SelectedDatabaseIsSearchable();
+	    SetupToolStripMenuItem.Enabled = searchable;
+	    ConfigurationToolStripMenuItem.Enabled = searchable;
+    }
+
+    /// <summary>
+    /// The single gate shared by the menu check and the Setup menu items: true only when a server
+    /// is connected, the search form exists, a database name is chosen in it, and the server's
+    /// entry for that name reports searchable tables.
+    /// </summary>
+    private bool SelectedDatabaseIsSearchable()
+    {
+	    // Checking the connection and the search form first matters: the dropdown text and the
+	    // server lookup are read only when connected and once Load has created the search form.
+	    if (!dbsHandler.isConnected || sf == null)
 	    {
-		    SetupToolStripMenuItem.Enabled = false;
-		    ConfigurationToolStripMenuItem.Enabled = false;
+		    return false;
 	    }
-	    else if (sf.rddlDatabase.Text.Equals(string.Empty) == false && dbsHandler.MyDBServer[dbsHandler.MyDBSName][sf.rddlDatabase.Text].HasSearchableTables == true)
+	    if (sf.rddlDatabase.Text.Equals(string.Empty))
 	    {
-		    SetupToolStripMenuItem.Enabled = true;
-		    ConfigurationToolStripMenuItem.Enabled = true;
+		    return false;
 	    }
-	    else
-	    {
-		    SetupToolStripMenuItem.Enabled = false;
-		    ConfigurationToolStripMenuItem.Enabled = false;
-	    }
+	    return dbsHandler.MyDBServer[dbsHandler.MyDBSName][sf.rddlDatabase.Text].HasSearchableTables == true;
     }
 
     /// <summary>
@@ -73,9 +80,23 @@
 			Cursor.Current = Cursors.WaitCursor;
 		}
 
+		/// <summary>
+		/// Reloads the server list, shows the server dialog and, once it closes, recomputes menu
+		/// access and reports a missing connection. The Change DB Server menu item uses this too.
+		/// </summary>
 		public void ChangeDBServer()
 		{
+			// Reloads the server list before each showing, since the dialog instance is created
+			// once and reused.
+			ssf.LoadServers();
 			ssf.ShowDialog();
+			// Recomputes menu access after the dialog closes, because the connection or server may
+			// have changed.
+			EnableBasedOnAccessibility();
+			if (dbsHandler.isConnected == false)
+			{
+				lblProcStatus.Text = "Not Connected to a Database...";
+			}
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
@@ -94,6 +115,8 @@
 			if (dbsHandler.isConnected == false)
 			{
 				ssf.ShowDialog();
+				// The dialog may have connected, so menu access is recomputed once it closes.
+				EnableBasedOnAccessibility();
 			}
 			if (dbsHandler.isConnected == false)
 			{
@@ -103,17 +126,7 @@
 
 		private void ChangeDBServerToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Reloads the server list before each showing, since the dialog instance is created
-			// once and reused.
-			ssf.LoadServers();
-			ssf.ShowDialog();
-      // Recomputes menu access after the dialog closes, because the connection or server may have
-      // changed.
-      EnableBasedOnAccessibility();
-			if (dbsHandler.isConnected == false)
-			{
-				lblProcStatus.Text = "Not Connected to a Database...";
-			}
+			ChangeDBServer();
 		}
 
 		private void ExitToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -131,7 +144,7 @@
 
 			// The same gate as EnableBasedOnAccessibility. When no database is chosen or it has no
 			// searchable tables, the click does nothing and shows no message.
-			if (sf.rddlDatabase.Text.Equals(string.Empty) == false && dbsHandler.MyDBServer[dbsHandler.MyDBSName][sf.rddlDatabase.Text].HasSearchableTables == true)
+			if (SelectedDatabaseIsSearchable())
 			{
 				tsf = new TSkipForm(sf.rddlDatabase.Text);
 				tsf.ShowDialog();
@@ -149,7 +162,7 @@
 				return;
 			}
 
-			if (sf.rddlDatabase.Text.Equals(string.Empty) == false && dbsHandler.MyDBServer[dbsHandler.MyDBSName][sf.rddlDatabase.Text].HasSearchableTables == true)
+			if (SelectedDatabaseIsSearchable())
 			{
 				tuf = new TypeUseForm(sf.rddlDatabase.Text);
 				tuf.ShowDialog();
